The two branches that build vertical and horizontal path sections in UpdateSections repeat the same instantiate, scale, position, parent and track steps. Fold that shared work into one place so the two directions cannot drift apart, keeping every section's size and position exactly as today.

For each waypoint that shares a coordinate with the running point, UpdateSections joins it to the running point with one section. The `w.x == x` branch and the `w.y == y` branch each instantiate `mPathSection`, set a local scale, set a local position multiplied by `gridSize`, parent it to the grid with worldPositionStays false, and add it to `mPathSections`. They differ only in which axis gets the length and which gets the fixed 0.5 thickness, and in which coordinate is the midpoint. Any later change, such as a different thickness or z depth, has to be made twice, and the cell-to-local conversion is written out in both places.

I am pulling the shared steps into a private helper that takes the centre in cell units and the two scale components. It multiplies by `gridSize`, parents the object and records it. I considered a helper that takes the two end cells and works out the scale itself from which coordinates match. I rejected it because a waypoint on the running point's own cell, such as a first waypoint at the start cell, currently takes the vertical branch and gets scale (0.5, 0, 1). Inferring the scale would turn that into (0.5, 0.5). Passing the scale explicitly keeps that case unchanged. The branch conditions and the updates of `x` and `y` stay in the loop as they are.

Here is an example with start (0, 0), a waypoint at (0, 3) and `gridSize` 1. Today this gives one section with scale (0.5, 3, 1) at local position (0, 1.5, 0). With the helper it calls the helper with centre (0, 1.5) and scale (0.5, 3), which gives the same result. A following waypoint at (4, 3) gives scale (4, 0.5, 1) at (2, 3, 0) both before and after. `Mathf.Abs` on ints returns an int that converts to float when passed in, the same as the old float locals. The comments about centring and about parenting move with the code they describe.

A test could call DrawStarted(0, 0, null) and add waypoints. It should then check the count, scales and positions of the grid's children, including the degenerate same-cell case.

@@ -96,6 +96,18 @@
         UpdateSections();
     }
 
+    // The centre is given in cells and converted to the grid's local space here.
+    void AddSection(float xPos, float yPos, float xScale, float yScale)
+    {
+        GameObject g = Instantiate(mPathSection);
+        g.transform.localScale = new Vector3(xScale, yScale, 1);
+        g.transform.localPosition = new Vector3(xPos * gridSize, yPos * gridSize, 0.0f);
+        // Parenting with worldPositionStays set to false keeps the local position and
+        // scale set above, now relative to this grid.
+        g.transform.SetParent(transform, false);
+        mPathSections.Add(g);
+    }
+
     void UpdateSections()
     {
         foreach(GameObject v in mPathSections)
@@ -114,29 +126,15 @@
             // unchanged.
             if (w.x == x)
             {
-                GameObject g = Instantiate(mPathSection);
-                float yDiff = Mathf.Abs(w.y-y);
                 // The section is centred between the two cells and stretched along its length;
                 // going from y 1 to y 4 gives a scale of 3 at y 2.5, and the position is then
                 // multiplied by gridSize.
-                float yPos = (y+w.y) / 2.0f;
-                g.transform.localScale = new Vector3(0.5f, yDiff, 1);
-                g.transform.localPosition = new Vector3(x * gridSize, yPos * gridSize, 0.0f);
-                // Parenting with worldPositionStays set to false keeps the local position and
-                // scale set above, now relative to this grid.
-                g.transform.SetParent(transform, false);
-                mPathSections.Add(g);
+                AddSection(x, (y + w.y) / 2.0f, 0.5f, Mathf.Abs(w.y - y));
                 y = w.y;
             }
             else if(w.y == y)
             {
-                GameObject g = Instantiate(mPathSection);
-                float xDiff = Mathf.Abs(w.x - x);
-                float xPos = (x + w.x) / 2.0f;
-                g.transform.localScale = new Vector3(xDiff, 0.5f, 1);
-                g.transform.localPosition = new Vector3(xPos * gridSize, y * gridSize, 0.0f);
-                g.transform.SetParent(transform, false);
-                mPathSections.Add(g);
+                AddSection((x + w.x) / 2.0f, y, Mathf.Abs(w.x - x), 0.5f);
                 x = w.x;
             }
         }
